The curved flight of the special colour effect changes shape with the scale of its transform. When the effect or its parent board is scaled, the bend lands too far out or too close in, and at larger scales the effect can overshoot the target and swing back. The curve should depend only on the start and target positions, and flights at normal scale should look as they do now.

The bend of the flight comes from one control point between p1 and p2. The present code takes d as 0.6 of the distance between the two ends, builds an offset 10 degrees off the straight line, and passes it through myTransform.TransformPoint. That call applies position and rotation, which is wanted, but also the accumulated scale of the transform and its parents. The ends are used unscaled in the path, so d is already a length in their space, and scaling it again is the fault. EffectManager spawns this object under Board.Instance.transform, so any scale on the board feeds straight into the curve.

Take p1 at (0, 0), p2 at (0, 5) and a zero angle. Here d is 3 and the offset is about (0.52, 2.95). At scale 1 the middle point lands there, but at a uniform scale of 2 the present lines put it at about (1.04, 5.91), beyond the target, so the path has to come back. With p2 at (3, 4) the angle is about 36.87 degrees and the point should be near (1.36, 2.68), yet at scale 2 it becomes roughly (2.71, 5.35). The new lines give (0.52, 2.95) and (1.36, 2.68) at every scale.

I want the point worked out from the two ends and the angle alone: build the same offset, rotate it by the negative of the angle around z, and add it to p1. TransformDirection would also ignore scale and would be a smaller step, but it would leave the result tied to whatever state the transform is in at that moment. Dividing the scale back out would be worse, since it breaks down when an axis is zero. A small private helper beside getAngle suits this, because getAngle defines the clockwise convention the rotation has to undo.

The side of the bend must not move. Today a positive angle gives a negative x offset, while zero and negative angles give a positive one, with a separate branch only to avoid dividing zero by zero. Choosing the side with a plain comparison against zero keeps all three cases and needs no division, so the two branches collapse into one expression. When both ends coincide, d is zero and the point falls on p1, as it does now. The comment about the bend still holds and belongs with the calculation.

Board and SpecialCombinations derive their delays from getEstimateTime, which needs no change, so that timing stays put. At scale 1 the curve matches today's apart from float rounding, assuming the transform is already turned by the same angle, as it probably is. A test should pin the middle point for a positive, a negative and a zero angle, and check that scaling the parent leaves it where it was.

@@ -56,19 +56,7 @@
 			particleSystem.Play();
 
 			// find middle point
-			float d = Vector2.Distance(p1, p2) * 0.6f;
-			Vector2 middle;
-			// The control point sits 10 degrees off the straight line, bent to the side that
-			// follows the sign of the angle, and a zero angle bends the same way as a negative
-			// one.
-			if (angle != 0)
-			{
-				middle = myTransform.TransformPoint(new Vector2(-d * Mathf.Sin(10 * Mathf.Deg2Rad) * angle / Mathf.Abs(angle), d * Mathf.Cos(10 * Mathf.Deg2Rad)));
-			}
-			else
-			{
-				middle = myTransform.TransformPoint(new Vector2(+d * Mathf.Sin(10 * Mathf.Deg2Rad), +d * Mathf.Cos(10 * Mathf.Deg2Rad)));
-			}
+			Vector2 middle = getMiddlePoint(p1, p2, angle);
 			
 			Vector3[] path = new Vector3[] { p1, middle, p2 };
 
@@ -85,6 +73,25 @@
 				);
 		}
 
+		/// <summary>
+		/// Control point of the curve, in the same world space as p1 and p2. The distance is
+		/// already a world length, so the scale of the transform must not be applied to it.
+		/// </summary>
+		private Vector2 getMiddlePoint(Vector2 p1, Vector2 p2, float angle)
+		{
+			float d = Vector2.Distance(p1, p2) * 0.6f;
+
+			// The control point sits 10 degrees off the straight line, bent to the side that
+			// follows the sign of the angle, and a zero angle bends the same way as a negative
+			// one.
+			float side = angle > 0 ? -1f : 1f;
+			Vector3 offset = new Vector3(side * d * Mathf.Sin(10 * Mathf.Deg2Rad), d * Mathf.Cos(10 * Mathf.Deg2Rad), 0);
+
+			// The angle is clockwise, while a positive rotation around z is counterclockwise.
+			Vector2 rotated = Quaternion.Euler(0, 0, -angle) * offset;
+			return p1 + rotated;
+		}
+
 		private float getAngle(Vector2 p1, Vector2 p2)
 		{
 			// The arguments are given as (dx, dy), so the angle is measured clockwise from
